When the e-invoice service cannot be reached or drops out before answering, users get an error without a cause, or just a bare 0. They should see the connection error, and be warned to check before resending when a submission may already have been processed.

PostApi treats every status other than 200 alike: it builds a failure from the word Exception, the status and the response body. That reads well when the server has answered. When the connection fails or times out there is no HTTP answer, so RestSharp leaves StatusCode at 0 and the body is empty. MakeAuthentication has the same gap: it singles out only Unauthorized and otherwise returns response.Content, so an unreachable host yields empty text with nothing to explain it. In both places RestSharp holds the cause in ErrorMessage, and it is dropped.

The two cases need different wording. If login gets no answer, no invoice has been sent, so naming the connection error is enough. If the later post gets no answer, the service may have taken the request and only the reply was lost. Resending blindly could then issue an invoice twice, so that message also asks the user to check first. I considered warning only on a timeout, but a connection dropped mid-wait leaves the same doubt, so status 0 is the better test. It also leaves a 200 response on its present path.

Take a post that times out with the error "The operation has timed out". Today the failure text is "Exception: 0 " and nothing more. Under the new lines it keeps the "Exception: " start, then carries that error in brackets and the advice to check. A 503 with body "busy" gives "Exception: ServiceUnavailable busy" both before and after.

MakeAuthentication is public, so any direct caller now receives a failure object instead of empty text when nothing answers. PostApi probably reads its success flag and shows the error as a login failure, which still has to be checked along with a transport error that itself contains the word Exception. The comments describing both results need to follow. A test should pin down an unreachable host at login, a lost answer on the post, a 401 and an ordinary 503.

@@ -263,11 +263,19 @@
             IRestResponse response = client.Execute(request);
 
             loginResponse = response.Content;
-            // Any status other than 200 replaces the body with a failure result carrying the
-            // status and the server's body.
+            // Any status other than 200 replaces the body with a failure result. It carries the
+            // status and the server's body or, when no HTTP answer arrived (status 0), the
+            // connection error and a warning that the request may already have been processed.
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                loginResponse = FailureJson("Exception: " + response.StatusCode.ToString() + " " + response.Content);
+                if (response.StatusCode == 0)
+                {
+                    loginResponse = FailureJson("Exception: Không nhận được trả lời từ hệ thống hóa đơn điện tử (" + response.ErrorMessage + "). Yêu cầu có thể đã được xử lý, vui lòng kiểm tra trước khi gửi lại");
+                }
+                else
+                {
+                    loginResponse = FailureJson("Exception: " + response.StatusCode.ToString() + " " + response.Content);
+                }
             }
             
             return loginResponse;
@@ -278,6 +286,7 @@
         /// Posts userName, password and domainName to /api/login. The request always goes to the
         /// configured service URL, while __url is used only to derive domainName. Only a 401 maps
         /// to the marker "Exception"; every other status returns the raw body for PostApi to parse.
+        /// When no HTTP answer arrives at all, a failure object with the connection error is returned.
         /// </summary>
         public static string MakeAuthentication(string __url, string __username, string __password)
         {
@@ -295,6 +304,11 @@
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
                 loginResponse = "Exception";
+            }
+            else if (response.StatusCode == 0)
+            {
+                // Nothing has been submitted yet at this point, so the cause alone is enough.
+                loginResponse = FailureJson("Không kết nối được tới hệ thống hóa đơn điện tử (" + response.ErrorMessage + ").");
             }
 
             return loginResponse;
